A sound queued with several repeats cannot be called off: once requested, the rest of its sequence plays even if its reason is gone. Callers need StopSound(name) to cancel outstanding repeats, letting a playback already under way finish, with looping sounds unaffected.

A play request becomes a ClipInfo in its group's running list, carrying its clip, a time of 0 and the requested delay. After running.Add(info) the group offers no way to reach that entry again. Looping sounds are better served, since StopRepeatedSound ends them by name. The gap matters for callers that pass a repeat count: the agent code hands over a count, a delay and a position, so its sequence probably outlives whatever prompted it.

The obvious approach is to delete matching entries from running, but the list also enforces the limit, because a request is only accepted while running.Count is below maximumConcurrency. Deleting an entry whose clip is still audible would free its slot early and let more sounds overlap than the group allows. I prefer to set repeat to 0 and leave the entry to expire. This relies on Update lowering repeat before deciding whether to play, and on the wait after a non-final playback being clip length plus delay; I should confirm both there. Given that, the pause has to come off time as well, or the slot would stay taken through a silence that leads to nothing.

Take a 1.5 second clip requested 5 times with a delay of 2, cancelled half a second into its first playback. The entry should then hold repeat 4 and time 3. Today nothing can alter that, so four more playbacks follow. With the new method it becomes repeat 0 and time 1, exactly the rest of the audible clip. If the cancel arrives before the first playback, repeat 5 and time 0 become 0 and -2, so the entry expires unplayed.

Entries already at repeat 0 are skipped, so a second call cannot subtract the delay twice. An unknown name is ignored, as the play methods do. I leave out the sounds setting check, because cancelling should work while sounds are off too. Matching is by clip, so other sounds in the same group keep their sequences. Tests should pin down both example states, the double call, and a neighbouring sound in the group staying untouched.

@@ -213,6 +213,14 @@
  		}
 	}
 	
+	public void StopSound(string name) {
+		// Cancels the outstanding repeats of a queued sound. A playback that has already started
+		// runs to its end; looping sounds are stopped with StopRepeatedSound instead.
+		if(!soundBank.ContainsKey(name)) return;
+		SoundInfo info = soundBank[name];
+		info.soundGroup.Stop(info.clip);
+	}
+	
 	public AudioSource PlayRepeatedSound(string name) {
 		// Keeps one looping AudioSource per name. It returns null when that name is already
 		// looping, sounds are off or the name is unknown; StopRepeatedSound destroys the source's
@@ -263,6 +271,17 @@
 				running.Add(info);
 			}
 		}
+		
+		public void Stop(AudioClip clip) {
+			// With repeat 0, Update removes the entry at its next expiry without playing it. The
+			// entry keeps its slot while its clip is still audible, but not through the delay.
+			foreach(ClipInfo info in running) {
+				if(info.clip == clip && info.repeat > 0) {
+					info.repeat = 0;
+					info.time -= info.delay;
+				}
+			}
+		}
 	}
 	
 	private class SoundInfo {
